The ring of dots around the loading bar is tied to whatever was on screen at two moments: when the panel starts opening and when its opening animation ends. If the bar is switched on later through SetLoadingDesc, its dots may be missing or never positioned. If it is switched off, the blinking timer keeps running. Closing the panel before it has finished opening can restart the dots on a closing panel. The dots should follow the visible bar, stop when it is hidden or the panel closes, and always begin from the first dot. Both bars should share one behaviour.

The panel has two loading bars, Image_Loading and Image_Loading2, each with its own array of dot images. Everything done to those dots is written twice, once per array: positioning them on a circle, showing them, blinking them and hiding them. The two versions differ only in the array, the index field and the method name they use. That alone makes the code awkward to maintain, but the larger problem is when the work happens.

Positioning happens while the panel starts to open, and only for the bar that is active at that instant. Showing and blinking happen in onCompleteBringInAnimation, which asks again which bar is active. Nothing connects the two answers. If Image_Loading is off at the first question and on at the second, its dots are shown and blinked without having been positioned for this opening. If it comes on after the second question, its dots are neither shown nor started at all.

SetLoadingDesc is exactly the call that changes the answer, since it switches Image_Loading on or off. The global canvas class calls it with both true and false on its LoadingPanel, so this is a path the program really uses. Today the method does nothing about the dots. Switching the bar off also leaves the Invoke chain in processLoadingIndicator rescheduling itself, recolouring images under a bar that is no longer displayed.

The second fault is a race with closing. The closing code cancels both pending Invokes and hides both arrays, but only at the moment closing starts. onCompleteBringInAnimation is probably the completion callback of the opening tween, and it checks nothing about the panel state. If it fires after closing has begun, it shows the dots again and starts a fresh chain that the cancellation has already missed. Such a chain can survive until the next close, and a reopening would then add a second chain that moves the same index, so the dots would run at twice the pace.

There is a smaller fault in the starting state. Positioning gives dot 0 an alpha of TIME_FRAME_FOR_INDICATOR, a time interval borrowed as an opacity, and clears the others, but it does not touch m_currentIndex. That field is set to zero during initialisation and probably nowhere else. Take a ring of 12 dots whose previous run ended with m_currentIndex at 7. On reopening, dot 7 becomes fully opaque while dot 0 sits faintly lit on its own until the head comes round to it.

The remedy is to give the question of which dots should run a single place to be answered, and to ask it whenever the answer may change. GetShownIndicators returns null unless the opening animation has completed, then the first array if Image_Loading is active, then the second if Image_Loading2 is active. That keeps the priority of the existing if and else-if pair. RefreshIndicators compares the result with the array that is currently running and starts or stops accordingly.

I considered simply repeating the positioning and start code inside SetLoadingDesc. That would create a third version of the same logic and would still leave the closing race open. I also considered cancelling the opening tween when the panel closes, but that would suppress the "opened loading" event which onCompleteBringInAnimation dispatches, and some listener may depend on it. Checking the state only around the dots leaves the animator call and the event as they are.

The gate is a boolean, m_isBringInCompleted. It is cleared where the state becomes BringIn and where it becomes Dismiss, and it is set in the completion callback only if m_state is Open. I need it in addition to m_state because the panel is probably already Open while its opening tweens are still playing, which is worth confirming. Without the flag, a SetLoadingDesc( true ) made right after opening would reveal the dots before the animation ends, whereas today they wait for it.

Repeated calls need care as well. If SetLoadingDesc( true ) arrives while the ring for that bar is already running, restarting it would make the dots jump back to the beginning every time. The comparison with m_runningIndicators returns early in that case, so the blinking goes on undisturbed. The same comparison covers a second completion callback, and because StopIndicators always cancels before a start, two chains cannot coexist.

Starting a ring now does everything in one go: m_currentIndex returns to 0, the dots are positioned, all alphas are cleared, the images are activated and the first step runs. For the same 12 dots, the circle is unchanged: each dot is 30 degrees from the next, so dot 3 lies at x of about 0 and y of DISTANCE_INDICATOR. What changes is the opening frame. The first step sets dot 0 to alpha 1, finds dot 1 at 0 and breaks, so there is no stray faint dot whatever the previous run left behind. The odd use of the time constant as an alpha is no longer needed.

Consider next a panel that opens with Image_Loading off and receives SetLoadingDesc( true ) after the animation. Under the present lines, onCompleteBringInAnimation has already passed, the dots are never started, and the bar appears without a working ring. Under the new lines, GetShownIndicators returns List_ImageIndicators, which differs from the null in m_runningIndicators, so the ring is positioned and starts at once. A following SetLoadingDesc( false ) makes the answer null, provided the second bar is off, and StopIndicators cancels the timer and hides the dots.

In processLoadingIndicator the arithmetic for the trail stays the same: the head gets alpha 1, and each following lit dot gets a smaller fraction of COUNT_INDICATOR. Only the array it reads becomes m_runningIndicators. I keep the check for null or an empty array, so a bar with no dots assigned simply schedules nothing. The method name also stays, since both Invoke and CancelInvoke refer to it as a string. The second method and m_currentIndex2 have no further purpose and go away.

The public fields keep their names and types because the prefab probably stores references to them, and SetLoadingDesc keeps its signature. One side effect is that opening now hides the dots of both arrays, not just those of the active bar. The closing code already hides both, so a panel that has been closed once is in that condition anyway. Switching a bar off and on again also restarts its ring from the first dot, which is the consistent beginning we want.

A test should pin down the sequences more than the drawing. Opening with the bar on should give one active ring headed by dot 0, on a first opening and on a later one alike. Switching the bar on after opening should position and start its dots, a second identical call should not reset the index, and switching it off should leave no pending Invoke. Finally, closing before the completion callback arrives should leave every dot inactive and nothing scheduled, while "opened loading" is still dispatched.

@@ -59,7 +59,12 @@
     // spine 로딩바 숫자 표기를 위해 추가.
     public Image[] List_ImageIndicators2;
     private int m_currentIndex;
-    private int m_currentIndex2;
+
+    // 현재 점멸중인 indicator 묶음. 점멸중이 아니면 null.
+    private Image[] m_runningIndicators;
+
+    // 열기 연출 완료 여부. 완료 후에만 indicator 를 표시.
+    private bool m_isBringInCompleted;
 
 	[Tooltip("화면 전체 활성화 여부.")]
 	public Image Image_ClickPrevent;
@@ -99,9 +104,6 @@
 		base.Awake();
 
 		this.m_currentIndex = 0;
-
-        // Spine 로딩바 숫자 표기를 위해 추가
-        this.m_currentIndex2 = 0;
 
         this.ChangeLoadingDesc();
 
@@ -156,6 +158,7 @@
 	/// </summary>
 	public void SetLoadingDesc( bool _enable )
 	{
+		// 로딩바 표시여부가 모두 정해진 뒤 마지막에 indicator 를 갱신.
 		this.Image_Loading.gameObject.SetActive( _enable );
 
 		this.Image_Loading.transform.localPosition = new Vector3( 0f, POS_Y_LOADING_WITH_TAP, 0f );
@@ -166,6 +169,8 @@
         this.SpineUI_Loading.gameObject.SetActive( _enable );
 
 		this.SpineUI_Loading2.gameObject.SetActive( false );
+
+		this.RefreshIndicators();
 	}// func SetLoadingDesc
 
 	/// <summary>
@@ -217,6 +222,8 @@
 	{
 		this.m_state = PanelState.BringIn;
 
+		this.m_isBringInCompleted = false;
+
 		this.Text_LoadingPercent.gameObject.SetActive( false );
 
 		// spine 3.6로 변경되면서 초반에 로딩바가 멈추는 문제 해결 (exec -> Spine_Initialize)
@@ -259,68 +266,8 @@
 
 		this.Image_ClickPrevent.gameObject.SetActive(true);
 
-		if( this.Image_Loading.gameObject.activeSelf )
-		{
-			float rotation = 360f / this.List_ImageIndicators.Length;
-
-			for( int i = 0; i < this.List_ImageIndicators.Length; i++ )
-			{
-				Vector3 vector_indicator = this.List_ImageIndicators[ i ].transform.localPosition;
-
-				vector_indicator.x = Mathf.Cos( MathUtility.Deg2Rad( rotation * i ) ) * DISTANCE_INDICATOR;
-				vector_indicator.y = Mathf.Sin( MathUtility.Deg2Rad( rotation * i ) ) * DISTANCE_INDICATOR;
-
-				this.List_ImageIndicators[ i ].transform.localPosition = vector_indicator;
-
-				// color
-				Color indicator_color = this.List_ImageIndicators[ i ].color;
-
-				if( i.Equals( 0 ) )
-				{
-					indicator_color.a = TIME_FRAME_FOR_INDICATOR;
-				}
-				else
-				{
-					indicator_color.a = 0f;
-				}
-
-				this.List_ImageIndicators[ i ].color = indicator_color;
-
-				this.List_ImageIndicators[ i ].gameObject.SetActive( false );
-
-			} // for
-		}
-        else if (this.Image_Loading2.gameObject.activeSelf)
-        {
-            float rotation = 360f / this.List_ImageIndicators2.Length;
-
-            for (int i = 0; i < this.List_ImageIndicators2.Length; i++)
-            {
-                Vector3 vector_indicator = this.List_ImageIndicators2[i].transform.localPosition;
-
-                vector_indicator.x = Mathf.Cos(MathUtility.Deg2Rad(rotation * i)) * DISTANCE_INDICATOR;
-                vector_indicator.y = Mathf.Sin(MathUtility.Deg2Rad(rotation * i)) * DISTANCE_INDICATOR;
-
-                this.List_ImageIndicators2[i].transform.localPosition = vector_indicator;
-
-                // color
-                Color indicator_color = this.List_ImageIndicators2[i].color;
-
-                if (i.Equals(0))
-                {
-                    indicator_color.a = TIME_FRAME_FOR_INDICATOR;
-                }
-                else
-                {
-                    indicator_color.a = 0f;
-                }
-
-                this.List_ImageIndicators2[i].color = indicator_color;
-
-                this.List_ImageIndicators2[i].gameObject.SetActive(false);
-
-            } // for
-        }
+		// 배치와 점멸은 열기 연출이 끝난 뒤 시작하므로 여기서는 숨기기만 함.
+		this.StopIndicators();
 
         this.Image_AniBackground.transform.localScale = new Vector3( 0f, 0f, 1f );
 
@@ -362,31 +309,15 @@
 	/// </summary>
 	private void onCompleteBringInAnimation()
 	{
-		if( this.Image_Loading.gameObject.activeSelf )
+        this.Animator_Loading.Play( 0 );
+
+		// 열기 연출 도중 닫히기 시작했다면 indicator 를 시작하지 않음.
+		if( this.m_state == PanelState.Open )
 		{
-			for( int i = 0; i < this.List_ImageIndicators.Length; i++ )
-			{
-				this.List_ImageIndicators[ i ].gameObject.SetActive( true );
-			}
+			this.m_isBringInCompleted = true;
+
+			this.RefreshIndicators();
 		}
-        else if (this.Image_Loading2.gameObject.activeSelf)
-        {
-            for (int i = 0; i < this.List_ImageIndicators2.Length; i++)
-            {
-                this.List_ImageIndicators2[i].gameObject.SetActive(true);
-            }
-        }
-
-        this.Animator_Loading.Play( 0 );
-
-		if( this.Image_Loading.gameObject.activeSelf )
-		{
-			this.processLoadingIndicator();
-		}
-        else if (this.Image_Loading2.gameObject.activeSelf)
-        {
-            this.processLoadingIndicator2();
-        }
 
         this.DispatchEvent( new BaseEvent( "opened loading", this.gameObject ) );
 	}// func onCompleteBringInAnimation
@@ -397,26 +328,14 @@
 	protected override void onStartDismiss()
 	{
 		this.m_state = PanelState.Dismiss;
+
+		this.m_isBringInCompleted = false;
 		
 		this.SetEnable( false );
 
 		this.Animator_Loading.Stop();
 
-		this.CancelInvoke( "processLoadingIndicator" );
-
-        // Spine 로딩바 숫자 표기를 위해 추가
-        this.CancelInvoke("processLoadingIndicator2");
-
-        for ( int i = 0 ; i < this.List_ImageIndicators.Length ; i++ )
-		{
-			this.List_ImageIndicators[ i ].gameObject.SetActive( false );
-		}
-
-        // Spine 로딩바 숫자 표기를 위해 추가
-        for (int i = 0; i < this.List_ImageIndicators2.Length; i++)
-	    {
-		    this.List_ImageIndicators2[i].gameObject.SetActive(false);
-	    }
+		this.StopIndicators();
 
         LeanTween.scale( this.Animator_Loading.gameObject, new Vector3( 0f, 0f, 1f ), 0.25f ).setEase( LeanTweenType.easeInBack );
 
@@ -470,24 +389,24 @@
     /// </summary>
     private void processLoadingIndicator()
     {
-        if (this.List_ImageIndicators != null && 0 < this.List_ImageIndicators.Length)
+        if (this.m_runningIndicators != null && 0 < this.m_runningIndicators.Length)
         {
             for (int i = 0; i < COUNT_INDICATOR + 1; i++)
             {
                 int index = this.m_currentIndex + i;
 
-                if (this.List_ImageIndicators.Length <= index)
+                if (this.m_runningIndicators.Length <= index)
                 {
-                    index -= this.List_ImageIndicators.Length;
+                    index -= this.m_runningIndicators.Length;
                 }
 
-                Color indicator_color = this.List_ImageIndicators[index].color;
+                Color indicator_color = this.m_runningIndicators[index].color;
 
                 if (i.Equals(0) || indicator_color.a.Equals(0f) == false)
                 {
                     indicator_color.a = (COUNT_INDICATOR - i) / (float)COUNT_INDICATOR;
 
-                    this.List_ImageIndicators[index].color = indicator_color;
+                    this.m_runningIndicators[index].color = indicator_color;
                 }
                 else
                 {
@@ -499,7 +418,7 @@
 
             if (this.m_currentIndex < 0)
             {
-                this.m_currentIndex += this.List_ImageIndicators.Length;
+                this.m_currentIndex += this.m_runningIndicators.Length;
             }
 
             this.Invoke("processLoadingIndicator", TIME_FRAME_FOR_INDICATOR);
@@ -507,45 +426,107 @@
     }// func processLoadingIndicator
 
     /// <summary>
-    /// loading indicator2 animation process.
-    /// </summary>
-    private void processLoadingIndicator2()
+    /// 현재 표시중인 로딩바의 indicator 묶음. 표시할 대상이 없으면 null.
+    /// </summary>
+    private Image[] GetShownIndicators()
     {
-        if (this.List_ImageIndicators2 != null && 0 < this.List_ImageIndicators2.Length)
-        {
-            for (int i = 0; i < COUNT_INDICATOR + 1; i++)
-            {
-                int index = this.m_currentIndex2 + i;
-
-                if (this.List_ImageIndicators2.Length <= index)
-                {
-                    index -= this.List_ImageIndicators2.Length;
-                }
-
-                Color indicator_color = this.List_ImageIndicators2[index].color;
-
-                if (i.Equals(0) || indicator_color.a.Equals(0f) == false)
-                {
-                    indicator_color.a = (COUNT_INDICATOR - i) / (float)COUNT_INDICATOR;
-
-                    this.List_ImageIndicators2[index].color = indicator_color;
-                }
-                else
-                {
-                    break;
-                }
-            } // for
-
-            --this.m_currentIndex2;
-
-            if (this.m_currentIndex2 < 0)
-            {
-                this.m_currentIndex2 += this.List_ImageIndicators2.Length;
-            }
-
-            this.Invoke("processLoadingIndicator2", TIME_FRAME_FOR_INDICATOR);
-        }
-    }// func processLoadingIndicator2
+        // 열기 연출 중이거나 닫히는 중에는 표시하지 않음.
+        if (this.m_isBringInCompleted == false)
+        {
+            return null;
+        }
+
+        if (this.Image_Loading.gameObject.activeSelf)
+        {
+            return this.List_ImageIndicators;
+        }
+
+        if (this.Image_Loading2.gameObject.activeSelf)
+        {
+            return this.List_ImageIndicators2;
+        }
+
+        return null;
+    }// func GetShownIndicators
+
+    /// <summary>
+    /// 로딩바 표시 상태에 맞춰 indicator 점멸을 시작하거나 중지.
+    /// </summary>
+    private void RefreshIndicators()
+    {
+        Image[] indicators = this.GetShownIndicators();
+
+        // 이미 점멸중인 묶음은 처음부터 다시 시작하지 않음.
+        if (indicators == this.m_runningIndicators)
+        {
+            return;
+        }
+
+        this.StopIndicators();
+
+        if (indicators != null)
+        {
+            this.m_runningIndicators = indicators;
+
+            this.m_currentIndex = 0;
+
+            this.PlaceIndicators(indicators);
+
+            this.ShowIndicators(indicators, true);
+
+            this.processLoadingIndicator();
+        }
+    }// func RefreshIndicators
+
+    /// <summary>
+    /// indicator 점멸을 중지하고 모두 숨김.
+    /// </summary>
+    private void StopIndicators()
+    {
+        this.CancelInvoke("processLoadingIndicator");
+
+        this.m_runningIndicators = null;
+
+        this.ShowIndicators(this.List_ImageIndicators, false);
+
+        this.ShowIndicators(this.List_ImageIndicators2, false);
+    }// func StopIndicators
+
+    /// <summary>
+    /// indicator 를 원형으로 배치하고 투명하게 초기화.
+    /// </summary>
+    private void PlaceIndicators(Image[] _indicators)
+    {
+        float rotation = 360f / _indicators.Length;
+
+        for (int i = 0; i < _indicators.Length; i++)
+        {
+            Vector3 vector_indicator = _indicators[i].transform.localPosition;
+
+            vector_indicator.x = Mathf.Cos(MathUtility.Deg2Rad(rotation * i)) * DISTANCE_INDICATOR;
+            vector_indicator.y = Mathf.Sin(MathUtility.Deg2Rad(rotation * i)) * DISTANCE_INDICATOR;
+
+            _indicators[i].transform.localPosition = vector_indicator;
+
+            // color
+            Color indicator_color = _indicators[i].color;
+
+            indicator_color.a = 0f;
+
+            _indicators[i].color = indicator_color;
+        } // for
+    }// func PlaceIndicators
+
+    /// <summary>
+    /// indicator 묶음 표시여부 결정.
+    /// </summary>
+    private void ShowIndicators(Image[] _indicators, bool _enable)
+    {
+        for (int i = 0; i < _indicators.Length; i++)
+        {
+            _indicators[i].gameObject.SetActive(_enable);
+        }
+    }// func ShowIndicators
 
     #endregion
 }// class LoadingPanel.
